Reconciling a feature line gets disproportionately slow when many target nodes have no vertex on the line yet. Each unmatched node makes the matching pass copy the plan coordinates of every insert queued so far, so the copying and the garbage grow with the square of the number of new points. Lines that need no inserts also have their vertex coordinates projected a second time for nothing. Please make the matching and write passes do this work only when the points have actually changed. Which points get matched, queued, inserted and written, and in what order, must stay exactly the same.

The cost sits in the matching step for a node that has no existing vertex. In that branch the code calls `FindNearestVertex(ToPlan(pendingInserts), point)`, so the whole queue of pending inserts is turned into plan coordinates just to be searched once and thrown away. The next unmatched node does the same over a queue that is probably one entry longer. The information being rebuilt is almost identical each time: a queued point does not move, and the queue only gains entries at the end.

Four new points, far enough apart that none snaps to another, show the pattern. Under the present lines the four lookups copy 0, 1, 2 and 3 coordinate pairs, six in total, across four calls to `ToPlan`. With 1,000 such nodes the sum is 499,500 pairs, and at two doubles each that is close to 8 MB of short-lived data for one line. If the coordinates are kept as points are queued, the same inputs store 4 and 1,000 pairs respectively, and a lookup copies nothing.

There is a smaller case of the same habit after the insert pass. The line is re-read only when `pendingInserts.Count > 0`, yet `planVertices = ToPlan(workingPoints)` runs regardless. When nothing was queued, `workingPoints` is a plain copy of the `featureLinePoints` that `planVertices` was first built from, so the second projection reproduces what is already there. A line of 500 vertices where every node matches projects 1,000 pairs today and needs only 500. Re-running over a line that is already up to date is probably common, so this is worth fixing along with the first.

For the queue, I want the points and their plan coordinates to live together in one small private type, `PendingInsertQueue`. Its `Add` appends to both lists, and `Vertices` exposes the coordinates for searching. The simpler alternative is a second bare list declared beside `pendingInserts` and passed into the matching method as another parameter. I don't like that, because the index found in one list is then used to read the other, and any future place that appends to only one of them would silently snap a node to the wrong point. A single `Add` makes that mistake hard to write.

I also consider replacing the linear search with a spatial grid or a sorted structure, which would remove the remaining quadratic scan. I leave that alone. The search goes through `FindNearestVertex`, and a replacement would have to reproduce its tolerance and its choice between equally near candidates exactly. That is a behavioural risk I don't need to take to get rid of the copying. So the scan still grows with the queue; what goes away is the projection and allocation in front of it.

The new type keeps `Count` and an indexer, so code that asks for the queue's length or reads `pendingInserts[pendingIndex]` continues to work as written. The matching method's parameter changes type from `List<PlanPoint>` to the new one, which is harmless because both the method's queue and the type are internal details of this class. Callers build the reconciler once and call `Reconcile` with the editor, the work item and the nodes, and none of that changes.

Ordering matters, since the index returned by the search is a position in the queue. Both lists grow only through `Add`, one entry each per call, so position i in `Vertices` always belongs to point i. The coordinates come from `point.X` and `point.Y` unrounded. Take a queue holding (10, 5) and a node projected to exactly (10, 5): today the lookup searches a fresh copy containing that pair, and afterwards it searches the kept pair. Either way index 0 comes back and `point` becomes the queued one.

For the refresh, I move the projection inside the conditional and build it from `featureLinePoints` straight after the re-read. It has to follow the re-read, because inserts shift vertex indices and a stale `planVertices` would send elevations to the wrong vertex. I place it after `timing.RefreshTicks` is updated, so the refresh figure still covers only reading the line. The condition stays on points queued rather than points successfully inserted, so a failed insert still triggers both the re-read and the new projection.

An empty queue behaves sensibly too. The first unmatched node searches an empty `Vertices`, just as it now searches the projection of an empty list, and `pendingIndex` stays negative. Where `isBorrowedFeatureLine` keeps nodes from being queued at all, which is probably its purpose, the present lines still call `ToPlan` on an empty queue for every unmatched node, and that call goes away as well.

Tests should pin down results rather than speed. One case needs two nodes that land on the same new location, expecting a single insert and both targets resolved to it. Another needs several distinct new points with a later node snapping to one in the middle, which would expose any drift between points and coordinates. A third should insert ahead of an existing vertex and check that its elevation lands on the shifted index, and a fourth should run with no inserts and confirm that elevations are still written correctly without a second read.

@@ -75,7 +75,7 @@
         // Targets keep node order; inserts are deferred so indices read in pass 1 stay valid for
         // the whole pass.
         var targets = new List<NodeTarget>(nodesToReconcile.Count);
-        var pendingInserts = new List<PlanPoint>();
+        var pendingInserts = new PendingInsertQueue();
         var planVertices = ToPlan(featureLinePoints);
 
         // Pass 1 — match each JSON node to an existing PI vertex. Nodes with no
@@ -134,19 +134,19 @@
                 timing.InsertTicks += Stopwatch.GetTimestamp() - insertStart;
             }
         }
-        // Only re-read when something was attempted; otherwise the pass-1 points still describe
-        // the line.
+        // Only re-read when something was attempted; otherwise the pass-1 points, and the plan
+        // vertices projected from them, still describe the line.
         if (pendingInserts.Count > 0)
         {
             long refreshStart = Stopwatch.GetTimestamp();
             featureLinePoints = editor.GetPoints(FeatureLinePointKind.All);
             timing.RefreshTicks += Stopwatch.GetTimestamp() - refreshStart;
+            planVertices = ToPlan(featureLinePoints);
         }
 
         // A mutable copy so written elevations are reflected locally without re-reading the line
-        // after each write.
+        // after each write. Writes only change Z, so the plan vertices stay valid throughout.
         var workingPoints = featureLinePoints.ToList();
-        planVertices = ToPlan(workingPoints);
         var elevationApplied = new List<PlanPoint>();
         int elevationWrites = 0;
         int elevationSkips = 0;
@@ -249,7 +249,7 @@
         bool isBorrowedFeatureLine,
         IReadOnlyList<PlanPoint> featureLinePoints,
         IReadOnlyList<(double X, double Y)> vertices,
-        List<PlanPoint> pendingInserts,
+        PendingInsertQueue pendingInserts,
         PlanPoint jsonNode,
         int nodeNumber,
         int nodeCount)
@@ -278,7 +278,7 @@
             point = featureLinePoints[existingIndex];
         else
         {
-            pendingIndex = FindNearestVertex(ToPlan(pendingInserts), point);
+            pendingIndex = FindNearestVertex(pendingInserts.Vertices, point);
             if (pendingIndex >= 0)
                 point = pendingInserts[pendingIndex];
         }
@@ -481,6 +481,34 @@
         internal PlanPoint Node { get; }
     }
 
+    /// <summary>
+    /// Points waiting for the insert pass, in the order they were queued. Their
+    /// plan coordinates are kept alongside, so every unmatched node can be
+    /// searched against the queue without projecting all of it again.
+    /// </summary>
+    private sealed class PendingInsertQueue
+    {
+        private readonly List<PlanPoint> _points = new List<PlanPoint>();
+        private readonly List<(double X, double Y)> _vertices = new List<(double X, double Y)>();
+
+        internal int Count => _points.Count;
+
+        internal PlanPoint this[int index] => _points[index];
+
+        /// <summary>
+        /// Plan coordinates of the queued points; an index here is also the
+        /// index of the point itself.
+        /// </summary>
+        internal IReadOnlyList<(double X, double Y)> Vertices => _vertices;
+
+        internal void Add(PlanPoint point)
+        {
+            // Both lists only ever grow here, which keeps their indices in step.
+            _points.Add(point);
+            _vertices.Add((point.X, point.Y));
+        }
+    }
+
     private sealed class PhaseTiming
     {
         internal long MatchTicks;
